When the Divide, Modulo, Not or PreIncrement search finds a split point, it packs up what it needs to try the remaining positions later. That packing is spelled out four times, as the same five values in the same order, and only the resume label differs. The order is a positional contract with the code that resumes the search, so a slip in one copy would break a single operator without any compile error. We want that contract stated once, with each search keeping its own label and the results and their order unchanged for every operator.

Each of the four searches does the same thing once a position yields something other than KStream.theEmptyStream. It takes the frames it has, builds a GenericPromise that can pick the search up again, and interleaves the two. The promise needs a target, an integer label and an object array. The array always has five slots: the current exp, iseg, the frame held in tempFrame___, env and globals. The only thing that differs between the operators is the label: 10 for PreIncrement, 7 for Not, 4 for Modulo and 1 for Divide.

The weakness is that the array is untyped and read by position. The compiler accepts any object in any slot, so swapping exp and iseg in one copy would still build. Both are Compound, so even a cast on the way out would not object. The Modulo search would then resume from the wrong place while the other three behaved, and nothing in the source would point at the odd copy out. Four hand-kept copies of a positional layout are four chances for that, and the useful part of each block, the label, sits among assignments that never vary.

I want the layout to live in one private method, DeferSplitSearch, which takes the label and the five values as typed parameters and returns the promise. Each search then says only what is specific to it: its label, its own locals, and the interleave with its own matches. The method sits directly above the re-entry point whose comment says that the second label of each operator continues the split search from the stored state, so the writer and the reader of the array are next to each other. Its comment lists the slot order and says that both sides must change together.

A more ambitious route is to fold the four search methods into one that takes the operator as a parameter. I decide against it here. Each search calls its own item matcher, so a merged version would need a delegate or a switch to choose it, and these methods are public, so their names and signatures would have to survive as wrappers anyway. That trades a plain duplication for an indirection in the matching path. The promise is the part that is identical apart from one integer, so it can be shared without any such machinery.

I also leave the interleave call in the searches instead of hiding it in the helper. Interleaving decides how later split points mix with the current frames, and the PreIncrement comment explains exactly that. Keeping the call there lets the comment stay beside the behaviour it describes. The helper only prepares deferred work. It returns GenericPromise, the type that is passed to interleave today, so the argument keeps its static type and the call resolves as it does now.

Take a Divide search over (a b (C x y) d), and suppose the third position is the one that yields frames while iseg is the whole list. Under the present lines the array holds ((C x y) d) in slot 0, (a b (C x y) d) in slot 1, the saved frame in slot 2, then env and globals, and the promise carries label 1. Under the new lines DeferSplitSearch receives 1, exp, iseg, tempFrame___, env and globals, and fills the same five slots with the same references. The promise is equivalent and is interleaved with the same matches.

A shorter case is a Not search over a one-element list whose only element matches. Now and afterwards, slot 0 and slot 1 both refer to that one-element list and the label is 7. It is worth having in mind because the resumed search has nothing left to try: a promise is still created, as today, and I add no shortcut for it. Dropping it would be a change in behaviour, not a tidy-up.

The frame deserves care. The value that has to be stored is tempFrame___, not cframe, because the PreIncrement comment says that label 10 resumes with the saved frame. Both are of type Frame, so the compiler would not catch a mix-up in the arguments. I name the parameter unboundFrame to make the expectation plain, and the helper's comment says that it is the frame from before Slot1 is bound. Nothing copies the frame or the lists, so reference identity is as it was.

Callers should notice nothing. The program defines Divide, Modulo, Not and PreIncrement by constructing this class with ids 0 to 3, and neither the constructor nor any public method changes. The new method is private, and the target handed to the promise is still the same instance. The order of work is also kept: the matches exist first, then the array, then the promise, then the interleave.

A test should pin down the resumed part, since that is what the shared layout feeds. For each operator I would use an argument list with two matching elements and ask for every solution, checking that both rewritten calls come out, in today's order, with the right prefix and suffix around each. Running it for all four matters, because a wrong label at one call site is a mistake that sharing the array cannot rule out. A list with a single match should still give exactly one result.

@@ -63,19 +63,10 @@
 				// moved again after the frames that refer to it are handed out.
 				if ((matches = MatchPreIncrementItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					Flowable expReference = matches;
-					FlowStage46 m_this = this;
-					int nL_Param = 10;
-					object[] stateVariables = new object[5];
-					stateVariables[0] = exp;
-					stateVariables[1] = iseg;
-					stateVariables[2] = tempFrame___;
-					stateVariables[3] = env;
-					stateVariables[4] = globals;
 					// The promise stores the current exp, and label 10 resumes at exp.cdr with the
 					// saved frame. Interleaving mixes later split points into the stream instead
 					// of running them only after this one is exhausted.
-					return expReference.interleave(new GenericPromise(m_this, nL_Param, stateVariables));
+					return matches.interleave(DeferSplitSearch(10, exp, iseg, tempFrame___, env, globals));
 				}
 			}
 			// Reached only after exp is nil, so this call returns the empty stream.
@@ -177,18 +168,9 @@
 			{
 				if ((matches = MatchNotItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					Flowable expReference = matches;
-					FlowStage46 m_this = this;
 					// Label 7 resumes MatchNotSegments at the next position with the frame saved
 					// before Slot1 was bound.
-					int nL_Param = 7;
-					object[] stateVariables = new object[5];
-					stateVariables[0] = exp;
-					stateVariables[1] = iseg;
-					stateVariables[2] = tempFrame___;
-					stateVariables[3] = env;
-					stateVariables[4] = globals;
-					return expReference.interleave(new GenericPromise(m_this, nL_Param, stateVariables));
+					return matches.interleave(DeferSplitSearch(7, exp, iseg, tempFrame___, env, globals));
 				}
 			}
 			return MatchNotItems(exp, cframe, env, globals);
@@ -262,17 +244,8 @@
 			{
 				if ((matches = MatchModuloItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					Flowable expReference = matches;
-					FlowStage46 m_this = this;
 					// Label 4 resumes the split search one element further on.
-					int nL_Param = 4;
-					object[] stateVariables = new object[5];
-					stateVariables[0] = exp;
-					stateVariables[1] = iseg;
-					stateVariables[2] = tempFrame___;
-					stateVariables[3] = env;
-					stateVariables[4] = globals;
-					return expReference.interleave(new GenericPromise(m_this, nL_Param, stateVariables));
+					return matches.interleave(DeferSplitSearch(4, exp, iseg, tempFrame___, env, globals));
 				}
 			}
 			return MatchModuloItems(exp, cframe, env, globals);
@@ -349,17 +322,8 @@
 			{
 				if ((matches = MatchDivideItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					Flowable expReference = matches;
-					FlowStage46 m_this = this;
 					// Label 1 resumes MatchDivideSegments at exp.cdr.
-					int nL_Param = 1;
-					object[] stateVariables = new object[5];
-					stateVariables[0] = exp;
-					stateVariables[1] = iseg;
-					stateVariables[2] = tempFrame___;
-					stateVariables[3] = env;
-					stateVariables[4] = globals;
-					return expReference.interleave(new GenericPromise(m_this, nL_Param, stateVariables));
+					return matches.interleave(DeferSplitSearch(1, exp, iseg, tempFrame___, env, globals));
 				}
 			}
 			return MatchDivideItems(exp, cframe, env, globals);
@@ -416,6 +380,22 @@
 		/// </summary>
 		public Flowable BuildDivide(Environment env, Globals globals) => env.lookupVariable(OperatorSymbols.DivideSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc, Compound.nil))), null, globals);
 		/// <summary>
+		/// Packs the rest of a split search into a promise that resumes at the given label. exp is
+		/// the position that has just matched, and unboundFrame is the frame from before Slot1 is
+		/// bound. Labels 1, 4, 7 and 10 in call read the state back by position (exp, iseg, frame,
+		/// env, globals), so the order here and the order there must change together.
+		/// </summary>
+		private GenericPromise DeferSplitSearch(int label, Compound exp, Compound iseg, Frame unboundFrame, Environment env, Globals globals)
+		{
+			object[] stateVariables = new object[5];
+			stateVariables[0] = exp;
+			stateVariables[1] = iseg;
+			stateVariables[2] = unboundFrame;
+			stateVariables[3] = env;
+			stateVariables[4] = globals;
+			return new GenericPromise(this, label, stateVariables);
+		}
+		/// <summary>
 		/// Re-entry point for the deferred work. Within each operator, the first label takes the
 		/// frame in arg and binds the suffix, the second continues the split search from the stored
 		/// state, and the third adjoins the head frame of arg to this closure's env and builds the
